CommonMethods.CurrentCultureInfo always hands back null, so a screen that reads the culture's name or uses it in a casing call fails with an exception. It should always give a usable culture, while resource lookups that already pass it, such as the branch profile title, keep the same language.

The getter of CurrentCultureInfo is a bare return null. That goes unnoticed today because SetBranchProfile only passes the value to ResourceManager.GetString, which accepts a null culture and uses the thread's current UI culture instead. Nothing in the property's type or summary warns that other uses are unsafe. Reading CurrentCultureInfo.Name throws a NullReferenceException, and passing the value to string.ToUpper(CultureInfo) throws an ArgumentNullException.

The fix belongs in the property, so that each screen does not need its own null check. The choice of culture matters: CultureInfo.CurrentUICulture is exactly what the resource lookup falls back to, so returning it makes the existing behaviour explicit. CurrentCulture would be wrong, because it follows regional formatting and can differ from the display language. InvariantCulture would bypass translated resources altogether. I also want it read on every access and not kept in a static field, since the UI culture belongs to the thread and may change.

Take a thread with UI culture fr-FR and regional culture en-GB. Under the present getter the property is null, GetString("MyTitle", null) looks up fr-FR resources, and Name throws. With the new getter the property is fr-FR, the lookup still starts from fr-FR, and Name gives "fr-FR". If the UI culture is invariant, the property returns the invariant culture, whose Name is an empty string, and the lookup again matches what null gives.

One difference is worth knowing: a caller that passes the property as a format provider gets regional formatting from null today and would get UI culture formatting afterwards. Whether any screen does so still has to be checked. The opening comment says that non-string members take their type's default, which stops being true here, so it needs the exception spelled out. A test should set different UI and regional cultures, expect the UI one, then switch it and expect the new value.

@@ -1,6 +1,7 @@
 // The program's constants and string table are not in the source. These classes only stand for the
 // ones that the screens of this namespace name: each string member returns its own name as its key,
-// never the text behind it; any other member takes its type's default.
+// never the text behind it; any other member takes its type's default, except the current culture:
+// that one is never null, but the UI culture of the calling thread.
 namespace BelmeRa.Admin
 {
     /// <summary>Constants of AccountLevelSecurity; their values are not in the source.</summary>
@@ -57,9 +58,17 @@
     /// <summary>The culture that SetBranchProfile reads its resources in; its value is not in the source.</summary>
     public static class CommonMethods
     {
+        /// <summary>
+        /// The UI culture of the calling thread; never null, so its members can be read directly.
+        /// </summary>
+        /// <remarks>
+        /// A resource lookup that is given a null culture falls back to this same culture, so the
+        /// texts it finds do not depend on which of the two it gets. The value is read anew on each
+        /// access, because the UI culture belongs to the thread and can change while the program runs.
+        /// </remarks>
         public static System.Globalization.CultureInfo CurrentCultureInfo
         {
-            get { return null; }
+            get { return System.Globalization.CultureInfo.CurrentUICulture; }
         }
     }
 
